BitField32 only reads and writes fields as unsigned numbers. Many packed formats hold two's-complement quantities, such as relative offsets or deltas. Today every caller has to sign-extend by hand after Get, and mask negative numbers before Value or Insert, which is easy to get wrong.

There is also no way to ask whether a number fits in a field before it is written. Value and Insert just drop the high bits without any warning.

The class should support signed fields directly: reading them with sign extension, writing them from signed numbers, and reporting the unsigned and signed range each field can hold.

The constructor accepts an offset and size whose sum is at most 32. It builds Mask with a special case for the full-width field, where a shift by 32 would be masked to 0. Get masks and shifts the field down to bit 0. Value and Insert shift a number up and keep only the masked bits. Set does the same merge through a ref parameter. Everything treats the field as an unsigned quantity, and there is no way to learn the field's capacity apart from decoding Mask by hand.

The gap is signed data. For a BitField32(8, 8) and the word 0x1234AB78, Get returns 0xAB, which is 171. If that byte is a two's-complement delta, the caller wants -85, so it has to shift left by 24, cast to int and shift right arithmetically, or compare against the sign bit. In the other direction, a caller writing -85 has to cast to uint first and rely on Value or Insert to drop the sign bits above the field. Neither step is hard, but both are tied to the field's Size. The class already knows Size, so it should own this logic.

The second gap is range checking. Value(0x1FF) on that field yields 0xFF00, and the ninth bit disappears without any error. The existing tests rely on this truncation, so I keep it exactly as it is for Value, Insert and Set. Instead, I expose the limits so a caller can check before writing. I add MaxValue as the largest unsigned value, and MinSigned and MaxSigned as the two's-complement range. Each is computed once in the constructor next to Mask, and they are readonly like the existing members. I also add two predicates, Fits and FitsSigned, so the comparison is not repeated everywhere. I considered making the new signed writers throw on out-of-range input. That would make them behave unlike their unsigned counterparts, so the signed writers truncate the same way, and the predicates are the explicit opt-in check.

MaxValue is simply Mask shifted down by Offset. That handles the full-width case for free, since the size-32 mask is already uint.MaxValue. For the signed range I work in long: MinSigned is -1L shifted left by Size - 1, and MaxSigned is 1L shifted left by Size - 1, minus one. For Size 32 these give -2147483648 and 2147483647, which both fit an int exactly, so the casts never lose anything. Size 0 passes the constructor's bound check, because offset 32 with size 0 is not greater than 32. A zero-width field can only hold 0, so both signed limits are 0 there. That special case also avoids computing Size - 1 on a uint, which would wrap.

GetSigned takes the unsigned field from Get and shifts it left by 32 - Size, so the field's top bit lands in bit 31. It then casts to int and shifts right by the same amount, which sign-extends because C# uses an arithmetic shift on int. For Size 32 the spare count is 0 and the value passes straight through as a reinterpretation. For Size 0 I return 0 early rather than depend on a shift count of 32 being masked. With the example above, 0xAB shifted left by 24 is 0xAB000000, which is negative as an int, and shifting right by 24 gives -85. For the word 0x12345678, the field is 0x56 and GetSigned returns 86, the same as Get.

For writing, ValueSigned and InsertSigned reinterpret the int as a uint in an unchecked context and delegate to Value and Insert. The masking there already discards the sign-extension bits above the field, so -85 through ValueSigned gives 0xFF_FF_FF_AB shifted left by 8 and masked to 0xAB00. InsertSigned of -85 into 0x12345678 gives 0x1234AB78, the same result as Insert with 0xAB. Delegating avoids another copy of the XOR merge. I do not add a signed Set. Insert already covers the value-returning form, and a ref overload differing only by the int parameter type would make calls with int literal arguments bind to the signed overload.

None of the existing members or their results change, so current callers of Get, Filter, Value, Insert, Set and Mask behave as before. The constructor still throws the same exceptions. Tests should pin down GetSigned for a negative and a positive field value, including the full-width case where GetSigned returns the bit pattern as an int. They should check MinSigned, MaxSigned and MaxValue for sizes 8, 32 and 0. They should also check Fits(0x1FF) is false and FitsSigned(-128) is true for an 8-bit field, and that ValueSigned and InsertSigned round-trip through GetSigned.

@@ -18,6 +18,12 @@
             // A shift by 32 is masked to 0 in C#, so a full-width field takes uint.MaxValue
             // directly. Example: offset 4, size 3 gives 0x7 << 4 = 0x70.
             Mask    = ( ( size == 32 ? uint.MaxValue : ( ( ( uint )1 << ( int )size ) - 1 ) ) << ( int )offset );
+
+            MaxValue    = Mask >> ( int )offset;
+            // Two's complement range of the field, computed in long so size 32 does not overflow;
+            // a zero-width field can only hold 0. Example: size 8 gives -128 .. 127.
+            MinSigned   = ( size == 0 ? 0 : ( int )( -1L << ( int )( size - 1 ) ) );
+            MaxSigned   = ( size == 0 ? 0 : ( int )( ( 1L << ( int )( size - 1 ) ) - 1 ) );
         }
 
         //------------------ MEMBERS ------------------------
@@ -26,10 +32,43 @@
 
         public readonly uint Mask;
 
+        // largest unsigned value the field can hold
+        public readonly uint MaxValue;
+        // smallest and largest two's complement values the field can hold
+        public readonly int MinSigned;
+        public readonly int MaxSigned;
+
         // ------------------ METHODS -------------------
         public uint Get( uint value )
         {
             return( ( value & Mask ) >> ( int )Offset );
+        }
+        //
+        // Summary:
+        //     extracts the field and sign-extends it from its top bit
+        public int GetSigned( uint value )
+        {
+            if( Size == 0 )
+            {
+                return( 0 );
+            }
+            // Move the field's top bit into bit 31, then let the arithmetic shift copy it down.
+            int spare = 32 - ( int )Size;
+            return( ( int )( Get( value ) << spare ) >> spare );
+        }
+        //
+        // Summary:
+        //     true if field can be stored without losing bits
+        public bool Fits( uint field )
+        {
+            return( field <= MaxValue );
+        }
+        //
+        // Summary:
+        //     true if field can be stored as two's complement without losing bits
+        public bool FitsSigned( int field )
+        {
+            return( field >= MinSigned && field <= MaxSigned );
         }
         //
         // Summary:
@@ -65,5 +104,20 @@
             // Same XOR merge as Set, returned instead of written back; value itself is unchanged.
             return( ( Mask & ( ( field << ( int )Offset ) ^ value ) ) ^ value );
         }
+        //
+        // Summary:
+        //     shift a signed value up into the bitfield as two's complement; like Value, bits
+        //     that don't fit are dropped
+        public uint ValueSigned( int field )
+        {
+            return( Value( unchecked( ( uint )field ) ) );
+        }
+        //
+        // Summary:
+        //     like Insert, but takes a signed value stored as two's complement
+        public uint InsertSigned( uint value, int field )
+        {
+            return( Insert( value, unchecked( ( uint )field ) ) );
+        }
     }
 }
